Background image uploads started with UploadFile finish silently: the reply is logged and then dropped, so a page that sends a delivery photo can never tell whether it arrived. Announce each finished upload on the main thread as APIResponseUpload, the way Call announces its replies, and optionally tag it with its requestor so that several uploads can be told apart. Existing UploadFile calls must keep working as written.

UploadFile hands the byte array to UploadFileAsync inside Task.Run and lets the resulting task go. Its own comment says that nothing awaits the task and that the reply and any failure are only logged. The order and pricing code both use this entry point for image streams, so a failed photo looks exactly like a delivered one to the person who took it. Call, which also works in the background, does better: it awaits its JsonObj, tags it with RequestorObject if there is a requestor, and sends it through MessagingCenter on the main thread under "APIResponse" plus the function name.

I want uploads to follow that same convention instead of inventing a second one. A callback parameter would be possible, but it would leave each caller to get back to the main thread, and it would differ from how replies already travel here. Callers that want to wait can already use UploadFileAsync, so turning UploadFile into an awaitable method would only duplicate that. The tagging and sending steps in Call are precisely what uploads need, so I move them into one private helper, PublishReply, and let both methods use it. That way the two kinds of reply cannot drift apart in tag or thread.

UploadFile gains an optional requestor as its last parameter, defaulting to null, so the present two-argument calls still compile. Its name is taken with ToString before the background task starts, so a requestor that changes during the upload does not alter the tag. Without a requestor the message still goes out, just without RequestorObject. Judging by the old comment, a failed upload comes back from UploadFileAsync as a reply and not as an exception, so subscribers should get a message in both cases and tell them apart by the reply's content. If an exception did escape, no message would be sent, just as in Call.

Take UploadFile(kv, ImageStream). Today the JsonObj is discarded and no subscriber hears anything. Afterwards the same call sends "APIResponseUpload" with that JsonObj and no tag. UploadFile(kv, ImageStream, "42") sends the same message with RequestorObject set to "42", which lets a page with several photos match each reply. For Call nothing changes: "GetAppInitView" still produces "APIResponseGetAppInitView", the name AccountInfo subscribes to, and a null requestor name still adds no field.

The one new effect for existing callers is the extra message, which goes unheard unless something subscribes to it. It still has to be checked that no backend function named "Upload" is requested through Call, since its replies would share the message name. A test should subscribe to "APIResponseUpload" and pin down one message per upload, for a successful and a failing one, with the tag present only when a requestor is given. It should also confirm that a reply from Call keeps its message name and tag.

@@ -141,14 +141,20 @@
             Task.Run(async () =>
             {
                 JsonObj json = await RequestAsync(func, param, userAccount).ConfigureAwait(false);
-                // The tag lets subscribers to the shared APIResponse message tell which requestor
-                // a reply answers.
-                if (requestorName != null)
-                    json.AddString("RequestorObject", requestorName);
-                // The message name is APIResponse plus the function name, e.g.
-                // APIResponseGetAppInitView, which AccountInfo subscribes to.
-                Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<APICall, JsonObj>(SharedInstance, "APIResponse" + func, json); });
+                PublishReply(func, json, requestorName);
             });
+        }
+
+        /// <summary>Sends a reply on the main thread as "APIResponse" + name, tagged with the requestor's name if there is one.</summary>
+        static void PublishReply(string name, JsonObj json, string requestorName)
+        {
+            // The tag lets subscribers to the shared APIResponse message tell which requestor
+            // a reply answers.
+            if (requestorName != null)
+                json.AddString("RequestorObject", requestorName);
+            // The message name is APIResponse plus the given name, e.g.
+            // APIResponseGetAppInitView, which AccountInfo subscribes to.
+            Device.BeginInvokeOnMainThread(() => { MessagingCenter.Send<APICall, JsonObj>(SharedInstance, "APIResponse" + name, json); });
         }
 
         public static Task<JsonObj> CallAndWaitAsync(string func, string param = "", bool userAccount = false)
@@ -195,11 +201,18 @@
             return UploadAsync(fields, () => File.ReadAllBytes(path), Path.GetFileName(path));
         }
 
-        public static void UploadFile(Dictionary<string, string> fields, byte[] data)
-        {
-            // Nothing awaits this task, so the reply and any failure are only logged by
-            // UploadAsync.
-            Task.Run(() => UploadFileAsync(fields, data));
+        /// <summary>Uploads data in the background and sends the reply on the main thread as "APIResponseUpload", with the requestor's name as RequestorObject.</summary>
+        public static void UploadFile(Dictionary<string, string> fields, byte[] data, object requestor = null)
+        {
+            // The name is captured before the background task starts, as in Call.
+            string requestorName = requestor?.ToString();
+            Task.Run(async () =>
+            {
+                // Nothing awaits this task, so the message is how the app learns the outcome.
+                // A failed upload is published too, as the failure reply from UploadAsync.
+                JsonObj json = await UploadFileAsync(fields, data).ConfigureAwait(false);
+                PublishReply("Upload", json, requestorName);
+            });
         }
     }
 }
